Thermal load evaluation of a load cycle rates only the cycle's own moving averages. Callers with further fixed load points must rate those separately and merge the results. Let them optionally supply such points for one combined critical result, the supplied point winning ties; existing calls keep their results.

CalculateThermalLoadPointAndUtilization takes the segments of a load cycle, derives averages from them and hands exactly those averages to FindCriticalUtilizationInAverages. Nothing else can enter the comparison. A caller who also holds a fixed operating point, say a steady-state one, has to obtain a second result and decide which of the two is worse. That decision is more than comparing two numbers, because a point without a utilization has to beat every valid one. Repeating this rule outside the calculator invites results that disagree with it.

I add an optional last parameter, additionalLoadPoints, and put its points behind the averages before the one existing selection runs. Calculating two results and merging them here would be the alternative, but it would need another copy of the rule. FindCriticalUtilizationInAverages already accepts any sequence of CurvePoint2D, so a joined list fits without touching it. An optional parameter suits the existing calls too: MotorResultsCalculator and LinearMotorResultsCalculator both use this class, and a call that leaves the argument out takes the same return path as today.

Suppose the worst average of a cycle is rated 70 and a fixed point is rated 85. Today the method returns the average with 70, since the fixed point cannot be passed in. With the new parameter it returns the fixed point with 85. If the fixed point is also rated 70, it is chosen because it comes later in the list. If it has no utilization, the result carries its speed and workload with a null utilization, provided no average is invalid at a higher speed.

An empty collection adds nothing to the list and so leaves the selection to the averages alone. The averages are still built first, so an ArgumentException for bad cycle input reaches the caller whether or not extra points are given. Tests should pin down the omitted argument, a higher fixed point, a tie, and an invalid point on either side. Code compiled against the old signature needs a rebuild, which probably happens anyway as the callers belong to the same program.

@@ -39,9 +39,14 @@
     /// <param name="thermalConstant"></param>
     /// <param name="thermalConstantFactor"></param>
     /// <param name="thermalStaticSpeed"></param>
+    /// <param name="additionalLoadPoints">
+    ///     Optional load points (X = speed, Y = effective thermal workload) that are rated together with the
+    ///     averages of the load cycle. Null rates the load cycle alone.
+    /// </param>
     /// <returns></returns>
     public ThermalLoadPointAndUtilization CalculateThermalLoadPointAndUtilization(IEnumerable<ILoadCycleSegment> loadSegments,
-                                                                                  double deltaT, double thermalConstant, double thermalConstantFactor, double? thermalStaticSpeed)
+                                                                                  double deltaT, double thermalConstant, double thermalConstantFactor, double? thermalStaticSpeed,
+                                                                                  IEnumerable<CurvePoint2D> additionalLoadPoints = null)
     {
         // Any ArgumentException from the window builder, for a null segment list, non-positive
         // deltaT or a non-positive scaled thermal constant, reaches the caller unchanged.
@@ -50,7 +55,17 @@
                                                           thermalConstant,
                                                           thermalConstantFactor,
                                                           thermalStaticSpeed);
-        return FindCriticalUtilizationInAverages(averages);
+        if (additionalLoadPoints == null)
+        {
+            return FindCriticalUtilizationInAverages(averages);
+        }
+
+        // The additional points are rated after the averages, so on a tie the additional point
+        // wins. An invalid point from either source takes precedence over every valid one.
+        var loadPoints = new List<CurvePoint2D>(averages);
+        loadPoints.AddRange(additionalLoadPoints);
+
+        return FindCriticalUtilizationInAverages(loadPoints);
     }
    
     public ThermalLoadPointAndUtilization FindCriticalUtilizationInAverages(IEnumerable<CurvePoint2D> averagesList)
